Shop data can only be refreshed when the periodic sales timer runs out. Other game code, for example after a purchase or an event change, should be able to ask for all shops to refresh immediately, with the next automatic refresh a full interval later. The automatic schedule itself must stay as it is.

Today the loop that calls UpdateDataAsyn on each entry of m_shop sits inside the branch that tests m_fCachedTime >= m_fSalesUpdateInterval, and the reset of m_fCachedTime follows it there. Nothing in that branch can be asked for separately, so a refresh happens only when enough time has built up. Code that knows the shop data has just gone stale has to wait out the rest of the interval, or else push the timer value past the limit from outside, which is a hack and still waits for the next tick.

I move the loop and the reset together into a public method, RefreshAllShops, and let the timer branch call it. The alternative is a second loop for manual use next to the timed one, but then the two could drift apart, and it would be easy to forget the reset. Without the reset, a manual refresh made just before the interval ends would be followed almost at once by an automatic one, asking every shop twice for the same data. Keeping both steps in one place means that any refresh, whatever caused it, starts a new full interval.

Take m_fCachedTime at two fifths of the interval. Under the present lines the comparison is false, no shop is asked to update, and the value simply keeps growing. With the new method, a caller gets UpdateDataAsyn on every entry right away and m_fCachedTime goes to 0. When the value reaches exactly m_fSalesUpdateInterval, the comparison is true both now and afterwards: the shops are asked in the same array order and the timer then returns to 0, with any excess dropped as before.

The method uses m_shop directly, so it must not be called before the array is built; I say so in its comment. It does not limit how often it is called, so callers should tie it to real events and not to every frame. The app installer registers a ShopSys instance as the shop service, and consumers probably reach it through an interface, so they would need the concrete type until that interface offers the call too. A test should pin down that a manual call mid-interval updates each shop once and resets the timer, and that the timed path still fires at the limit and not below it.

@@ -90,12 +90,7 @@
             // 0, not to 0.02.
             if (m_fCachedTime >= m_fSalesUpdateInterval)
             {
-                for (int i = 0; i < m_shop.Length; ++i)
-                {
-                    m_shop[i].UpdateDataAsyn();
-                }
-
-                m_fCachedTime = 0.0f;
+                RefreshAllShops();
             }
         }
         
@@ -111,6 +106,20 @@
             }
             
             iter.ShowShopAndActivePage(iCategoryID, iItemID);
+        }
+
+        /// <summary>
+        /// Asks every shop to refresh asynchronously right now and restarts the sales timer, so the
+        /// next automatic refresh comes a full interval later. Needs Initialize to have run.
+        /// </summary>
+        public void RefreshAllShops()
+        {
+            for (int i = 0; i < m_shop.Length; ++i)
+            {
+                m_shop[i].UpdateDataAsyn();
+            }
+
+            m_fCachedTime = 0.0f;
         }
 
         #region 资源预加载
